When the caret is in a table, RepairRichText is supposed to refuse clipboard content that contains a table and return false. Today it only notices a table that sits directly in the pasted document. A table inside a section, a list item, or a figure or floater within a paragraph gets through, so the caller is told the content is fine and can end up with a table inside a table. The refusal should apply however deeply the table is nested, for rich and plain text output alike. Content without a table, and calls where the caret is not in a table, must behave as before.

RepairRichText promises in its summary that it returns false if a table would be pasted while the caret is in a table. The check behind that promise is narrower than the sentence. With isCaretInTable set, it loops over clipboardRTB.Document.Blocks and returns false as soon as one of those blocks is a Table. It never looks inside a block, and the comment above the loop admits that a table nested in a section or list does not cause the refusal.

The cause is the shape of a FlowDocument. Its Blocks collection holds only the direct children, while several of those children are containers. A Section has its own Blocks, a List has ListItems that each have Blocks, and a Paragraph has Inlines, among which a Figure or Floater again carries Blocks. A Table is legal in every one of those places, so a single loop over the outermost collection cannot answer the question the summary asks.

Take a pasted document whose only block is a Section holding a Paragraph and then a Table, with isCaretInTable true. Under the present lines the loop sees one block, the Section, finds that it is not a Table and ends. The method carries on with the repairs as if there were no table, and unless a later step fails the caller gets true. With the new lines the search enters the Section, passes the Paragraph, meets the Table and the method returns false.

A second example is a List with one ListItem that contains a plain Paragraph, again with the caret in a table. The present loop finds no Table and goes on. The new search visits the List, its item and the Paragraph's inlines, finds nothing and goes on as well. That input has to keep working, because pasting a list into a table cell is perfectly reasonable, and refusing every container outright would break it.

The direct way to do this is a recursive search that follows the document's own structure. I want one private method, ContainsTable, with an overload per kind of collection: blocks, list items and inlines. Each overload only knows which of its members can hold further content and passes that content on. The call in RepairRichText then shrinks to one condition that reads like the summary.

An alternative is to walk the document with TextPointer, moving from ContentStart through each context position and looking for an element start whose element is a Table. That would also find nested tables, but it steps through every text run and every closing edge, and it hides the containment rules in pointer arithmetic. The typed collections say plainly where a table may live, and they fit the type test that the present loop already uses.

Another option is to ask the FlowDocDescription, which is built just before the check and wraps the same document. It may well know about tables, since table repair is part of its work, but I would have to confirm what it offers and whether it counts nested ones. The check needs nothing beyond the document itself, so keeping it local avoids leaning on that.

For blocks, the order of the tests matters a little. A Table answers true at once, so there is no need to look into its rows and cells: a table within a table is already covered by the outer one. Section, List and Paragraph are the block types that can lead further down. A BlockUIContainer hosts a UI element rather than flow content, so it falls through all the tests and counts as holding no table.

For inlines, Span is the recursive case, and because Hyperlink, Bold, Italic and Underline derive from it, one type test covers them all. Figure and Floater share the base class AnchoredBlock, whose Blocks property leads back to the block overload. Runs, line breaks and InlineUIContainer have no flow content below them that could be a Table, so they need no branch.

Recursion depth is not a worry in practice. Each level of nesting in the document costs a call or two, the tree has no cycles, and the search stops at the first table found. The walk runs only when isCaretInTable is true, because the flag stands first in the condition and short-circuits the rest. Nothing modifies the document during the search, so enumerating its collections is safe.

The position of the check stays where it is, ahead of the repairs that change clipboardRTB.Document in place. That way the search looks at the structure exactly as it was pasted, and a refusal leaves the clipboard with what was pasted, which is what the summary promises for all its false results.

The check does not consult isPlainText today, and I keep it that way. A top-level table is refused for plain output when the caret is in a table, so a nested one should be treated identically; an exception for one nesting level would be odd. The plain text box in the windows project passes false for isCaretInTable and true for isPlainText, so it never reaches the search and gets the same answers as now.

The visible change is therefore confined to callers that pass true for isCaretInTable. They now get false for some content that used to be accepted, which is the result the summary already describes, so a caller that handles a refused top-level table probably needs nothing new. The signature does not change. The header comment should mention the check among the steps, the summary should say that nesting does not matter, and the comment about top-level blocks has to go because it would become false.

A test should pin down one case per container: a table directly in the document, in a Section, in a ListItem, in a Floater within a Paragraph, and in a Figure inside a Span, each expecting false with the caret in a table. The opposite cases matter as much: the same containers without a table must not be refused, and a nested table with isCaretInTable false must not be refused either. Since the method reads the real clipboard, such tests need an STA thread, and each should place its own content there first. It is also worth checking which nestings survive a WPF paste, because the paste may flatten some of them.

@@ -1,7 +1,8 @@
 /*
  * Normalizes rich text on the clipboard by pasting it into a RichTextBox that is never shown,
  * repairing the pasted FlowDocument and copying the result back. RepairRichText runs the steps in
- * order: paste, table and indent and hyperlink repairs through a FlowDocDescription wrapper, then
+ * order: paste, a search for tables at any depth if the caret is in a table (a hit ends the run),
+ * table and indent and hyperlink repairs through a FlowDocDescription wrapper, then
  * either a plain-text rebuild or a chain of FlowDocXML repairs, and finally a copy. ExecutePaste
  * and ExecuteCopy can also be called on their own.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns false if the paste fails, if a table would be pasted while the caret is in a
-        /// table, or if any step throws, which is logged. In each of these cases the clipboard
+        /// table, no matter how deeply the pasted table is nested in other content, or if any
+        /// step throws, which is logged. In each of these cases the clipboard
         /// keeps what was pasted.
         /// </summary>
         public static bool RepairRichText(FontFamily ff, double fs, bool isCaretInTable, bool isPlainText = false)
@@ -50,14 +52,10 @@
 
                 var fda = new FlowDocDescription(clipboardRTB.Document);
 
-                // Only top-level blocks are checked, so a table nested in a section or list does
-                // not cause this refusal.
-                if (isCaretInTable) {
-                    foreach (var b in clipboardRTB.Document.Blocks) {
-                        if (b is Table)
-                            return false;
-                    }
-                }
+                // The whole document is searched, so a table nested in a section, a list or a
+                // floater is refused just like a top-level one. This holds for plain text too.
+                if (isCaretInTable && ContainsTable(clipboardRTB.Document.Blocks))
+                    return false;
 
                 // The repairs change clipboardRTB.Document in place, because fda wraps that same
                 // document.
@@ -114,6 +112,74 @@
         }
 
         #endregion RepairRichText - Aufruf mit FlowDocDescription
+
+        #region ContainsTable
+
+        /// <summary>
+        /// True if one of the blocks is a table or holds a table at any depth. The search stops at
+        /// the first table, so the cells of a table are never visited.
+        /// </summary>
+        private static bool ContainsTable(BlockCollection blocks)
+        {
+            foreach (var b in blocks) {
+                if (b is Table)
+                    return true;
+
+                var section = b as Section;
+                if (section != null && ContainsTable(section.Blocks))
+                    return true;
+
+                var list = b as List;
+                if (list != null && ContainsTable(list.ListItems))
+                    return true;
+
+                // A paragraph cannot hold a table directly, but its figures and floaters can.
+                var paragraph = b as Paragraph;
+                if (paragraph != null && ContainsTable(paragraph.Inlines))
+                    return true;
+
+                // A BlockUIContainer hosts a UI element and no flow content, so it is passed over.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the content of one of the list items holds a table at any depth. Nested lists
+        /// are blocks of their item and are covered by the search through its blocks.
+        /// </summary>
+        private static bool ContainsTable(ListItemCollection items)
+        {
+            foreach (var item in items) {
+                if (ContainsTable(item.Blocks))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if one of the inlines leads to a table. Only figures and floaters can hold blocks,
+        /// but they may themselves sit inside spans such as bold text or hyperlinks.
+        /// </summary>
+        private static bool ContainsTable(InlineCollection inlines)
+        {
+            foreach (var inline in inlines) {
+                // Hyperlink, Bold, Italic and Underline all derive from Span.
+                var span = inline as Span;
+                if (span != null && ContainsTable(span.Inlines))
+                    return true;
+
+                // AnchoredBlock is the common base class of Figure and Floater.
+                var anchored = inline as AnchoredBlock;
+                if (anchored != null && ContainsTable(anchored.Blocks))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion ContainsTable
 
         #region ExecutePaste
 
